The recipients, recipients_cc and recipients_bcc columns on call_records are jsonb, and today the database only checks that what is stored there is valid JSON. A JSON string, number, object or the JSON literal null is accepted just as readily as a list of recipients. A bad write from the application, or a manual fix in the database, can leave a value that readers expecting a list will probably fail on. The database should accept only SQL NULL or a JSON array in these three columns, and reverting the migration should still leave the table exactly as it was before.

The migration adds five nullable columns to call_records. Three of them, recipients, recipients_cc and recipients_bcc, are declared as jsonb but mapped to string. The comment above the recipients column states the consequence: the application supplies the JSON text, and PostgreSQL rejects text that is not valid JSON. That is the only validation these columns get. Anything that parses as JSON is stored, whatever its shape.

The column names clearly describe sets of addressees for an SMS or email record, so the meaningful value is a list. Under the present lines, writing the text `"someone@example"` (a quoted JSON string) into recipients succeeds, because it is valid JSON. So does `{}` and so does the four-character text null, which becomes a JSON null rather than an SQL NULL. Each of these then reaches whatever code deserialises the column. That code probably expects an array and will either throw or silently treat the record as having no recipients. The distinction between SQL NULL ("no recipients recorded") and JSON null ("recorded as null") is also easy to blur this way.

Several fixes are possible. I could rely on the application to always serialise a list, but that protects nothing against manual writes or a future code path that serialises differently. I could change the column type away from jsonb. That would lose the JSON validation the comment describes and change the stored format. The narrowest fix that rests on this migration's own job is a check constraint per jsonb column. It allows the value when it is SQL NULL and otherwise requires jsonb_typeof to report 'strictly' an array. MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint alongside the AddColumn and DropColumn calls this file uses, so no raw SQL or new import is needed.

In Up, each constraint must come after the AddColumn for its column, because the constraint references the column. The expression is `recipients IS NULL OR jsonb_typeof(recipients) = 'array'`, and the same form applies to recipients_cc and recipients_bcc. A CHECK constraint already passes when its expression evaluates to NULL, so the explicit IS NULL is strictly redundant. I keep it because it states the intent that SQL NULL is allowed. Adding the constraint cannot fail on existing data: the columns were created in the same Up and every existing row holds NULL there, which passes. The constraint names follow the snake_case style of the table and columns: ck_call_records_recipients_array and its cc and bcc siblings.

Down has to mirror this. PostgreSQL drops a check constraint that references only a dropped column together with that column. Even so, I drop the three constraints explicitly before the columns, so that Down reads as the exact inverse of Up and does not depend on that implicit behaviour. I also update the comment there to say so. The header comment currently says Down drops the same five columns and leaves the table's columns as they were. It needs to mention the constraints and that the whole table, not just its column list, returns to its previous state. The comment above the recipients column needs to say that valid JSON alone is no longer enough.

With a worked example, inserting a row whose recipients is `["a@example.test"]` succeeds before and after. The same holds for `[]` and for SQL NULL. A row whose recipients is `{"to":"a@example.test"}` succeeds today but fails afterwards with a check violation naming ck_call_records_recipients_array. A row whose recipients_cc is the JSON literal null also succeeds today and fails afterwards, on ck_call_records_recipients_cc_array. Text that is not JSON at all, such as `a@example.test` unquoted, fails in both cases, but for the same reason as before: the jsonb cast rejects it before the constraint is consulted.

One thing still has to be checked. The application probably always serialises these fields as arrays; if some path writes an object or a bare string, it will start failing, which is the intended effect but worth confirming. The model snapshot does not know about these constraints. EF will therefore not try to drop them in a later migration, but it will not recreate them either if the schema is ever rebuilt from the model alone. Declaring them in the model could follow separately. The message and subject columns are plain text and need no constraint.

A test should run Up against an empty database and insert SQL NULL, an empty array and a one-element array into each of the three columns, expecting success. It should then insert an object, a JSON string and a JSON null into each, expecting a check violation. It should run Down and confirm that neither the five columns nor the three constraints remain. Finally, running Up again should succeed, which pins down that Down leaves nothing behind that would collide with the constraint names.

@@ -1,7 +1,8 @@
 /*
  * Adds five nullable columns to the call_records table: message and subject as text, and
- * recipients, recipients_cc and recipients_bcc as jsonb. Down drops the same five columns, so
- * applying and then reverting leaves the table's columns as they were.
+ * recipients, recipients_cc and recipients_bcc as jsonb. Each jsonb column carries a check
+ * constraint that accepts only SQL NULL or a JSON array. Down drops the three constraints and
+ * the same five columns, so applying and then reverting leaves the table as it was.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -29,12 +30,19 @@
                 nullable: true);
 
             // The column is PostgreSQL jsonb but mapped to string, so the application supplies the
-            // JSON text and PostgreSQL rejects text that is not valid JSON.
+            // JSON text and PostgreSQL rejects text that is not valid JSON. Valid JSON alone is not
+            // enough: a check constraint also rejects any value that is not SQL NULL or a JSON
+            // array, such as a bare string, an object or the JSON literal null.
             migrationBuilder.AddColumn<string>(
                 name: "recipients",
                 table: "call_records",
                 type: "jsonb",
                 nullable: true);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_call_records_recipients_array",
+                table: "call_records",
+                sql: "recipients IS NULL OR jsonb_typeof(recipients) = 'array'");
 
             migrationBuilder.AddColumn<string>(
                 name: "recipients_bcc",
@@ -42,11 +50,21 @@
                 type: "jsonb",
                 nullable: true);
 
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_call_records_recipients_bcc_array",
+                table: "call_records",
+                sql: "recipients_bcc IS NULL OR jsonb_typeof(recipients_bcc) = 'array'");
+
             migrationBuilder.AddColumn<string>(
                 name: "recipients_cc",
                 table: "call_records",
                 type: "jsonb",
                 nullable: true);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "ck_call_records_recipients_cc_array",
+                table: "call_records",
+                sql: "recipients_cc IS NULL OR jsonb_typeof(recipients_cc) = 'array'");
 
             migrationBuilder.AddColumn<string>(
                 name: "subject",
@@ -58,6 +76,20 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check constraints are dropped explicitly before their columns so that Down is the
+            // exact inverse of Up and running Up again can recreate them under the same names.
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_call_records_recipients_array",
+                table: "call_records");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_call_records_recipients_bcc_array",
+                table: "call_records");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "ck_call_records_recipients_cc_array",
+                table: "call_records");
+
             // Dropping a column discards any values it holds, and running Up again recreates it
             // empty.
             migrationBuilder.DropColumn(
